LinearCombination has in-place Add and Subtract, but scaling is only available through the static Multiply and Divide, which always build a new combination. Scaling a fitted combination, or one a curve fitter still holds, therefore means replacing the object. Add a way to scale a combination's coefficients in place. A zero factor should give zero coefficients, just as Multiply does.

The class already gives two styles of arithmetic. The instance Add(double factor, LinearCombination) and Subtract change this object's Parameters and return this, so calls can be chained. The static Add, Subtract, Negate, Multiply and Divide leave their arguments alone and return a different object. Scaling by a constant only exists in the static style. Multiply builds a new LinearCombination over the same basis and fills its parameters with factor times the originals. A caller who holds a particular instance cannot rescale it without swapping references. That matters here because GetCurveFitter hands this very instance to the fitter, and a derived class such as a Chebyshev series may keep its own state attached to the object.

I want an instance method that multiplies every coefficient by a factor and returns this, matching the in-place Add. I could reuse Add(factor - 1.0, this), since adding a multiple of itself scales the coefficients. That is obscure, though. It goes through the virtual Add that derived classes override, and it loses precision for factors near 1. A direct loop over Parameters is clearer. Writes still go through the Parameters indexer, so whatever a derived class does on parameter changes still applies, just as with Add.

I call it Scale rather than adding an instance Multiply(double). A static Multiply(double, LinearCombination) and a static Divide already exist, and derived polynomial types probably define arithmetic of their own. A separate name avoids hiding or confusing any of them. Dividing in place is just Scale(1.0/factor), so one method is enough.

Zero is the edge case that needs care. The static Multiply returns a fresh combination for factor 0.0, and its coefficients are all zero whatever the input held. A plain multiply in place would turn an infinite coefficient into NaN, so Scale writes 0.0 directly when the factor is zero to keep the two results the same. A factor of exactly 1.0 returns at once, the way Add skips the multiply for factor 1. Any other factor multiplies each of the Parameters.Count coefficients. The static Multiply keeps its behaviour. I only extend its remarks to point at the in-place alternative, so its documentation no longer suggests that a new object is the only option.

A test should pin down three things. The returned reference is the same instance. ValueAt changes by exactly the factor. A zero factor clears the coefficients even when one is infinite. For the example in the class documentation, with basis 1, x, x^2 and coefficients 3, 2, 1, ValueAt(5.0) gives 38 today. After Scale(2.0) the coefficients are 6, 4, 2 and ValueAt(5.0) gives 76, while SlopeAt(5.0) goes from 12 to 24. With coefficients 3, infinity, 1 and Scale(0.0), every coefficient becomes 0. Multiplying instead would have left NaN in the middle. That result now matches the all-zero combination that Multiply(0.0, combination) returns.

@@ -325,6 +325,33 @@
     }
 
     /// <summary>
+    /// Multiplies (in place) all coefficients of this instance by a scalar.
+    /// </summary>
+    /// <param name="factor">The scalar to multiply by.</param>
+    /// <returns>This instance (after being modified in place).</returns>
+    /// <remarks>
+    /// Unlike the static <see cref="Multiply(double, LinearCombination)"/> method, this method
+    /// does not create a new object. A factor of zero sets every coefficient to zero, even one
+    /// that is infinite or NaN. To divide in place, pass the reciprocal of the divisor.
+    /// </remarks>
+    public LinearCombination Scale(double factor)
+    {
+      // Nothing changes for factor 1, so the parameters are left alone.
+      if (factor == 1.0)
+        return this;
+      // A zero factor clears the coefficients directly, matching the static Multiply; multiplying
+      // would turn an infinite coefficient into NaN.
+      if (factor == 0.0)
+        for (int i = 0; i < Parameters.Count; i++)
+          Parameters[i] = 0.0;
+      else
+        for (int i = 0; i < Parameters.Count; i++)
+          Parameters[i] *= factor;
+      // Returns this so calls can be chained, like the in-place Add.
+      return this;
+    }
+
+    /// <summary>
     /// Adds (in place) a multiple of another linear combination to the present instance.
     /// </summary>
     /// <param name="factor">The factor for the other linear combination.</param>
@@ -430,6 +457,10 @@
     /// </summary>
     /// <remarks>
     /// This operation is commutative.
+    /// <para>
+    /// The argument is not modified. To scale an existing instance in place, use
+    /// <see cref="Scale"/>.
+    /// </para>
     /// </remarks>
     /// <param name="factor">The scalar to multiply by.</param>
     /// <param name="combination">A linear combination.</param>
